Marking an object as logically deleted pays no attention to relations declared as Restricted. An order with restricted lines gets its flag while the lines live on, so the rule in the mapping means nothing for logical deletion. Callers should be able to ask for it to be respected: an object that still has other live objects in a Restricted relation is then refused with an InvalidOperationException naming the relation, before that object's deleting event fires. This must hold for objects reached by cascading too. Callers that ask for nothing must keep today's behaviour.

When an object's class has DeleteInstancesLogical set, EvalDeleted goes straight from that test to RaiseInstanceDeleting and then SetLogicalDeleted. Nothing in between looks at what the object's relations still hold. A relation whose constraint is Restricted therefore has no say in whether the object may be marked, although the mapping author most likely chose that constraint to stop a parent from disappearing under its children. Mark takes only the Data, so a caller has no way to ask for anything stricter either.

I want this to be a choice made per call and not a new default. The persistent meta class calls Mark with a single argument, and applications may already rely on that call going through for objects with restricted relations. If the check were always on, deletions that succeed today would begin to throw. So the one-argument Mark keeps its signature and passes false to a second form that takes the choice. The choice is stored on the deletor beside the context, because a deletor is built for each call and the setting should apply to the whole walk, including everything reached by cascading.

The obvious place for the test is EvalRelation, since it already deals with one relation at a time. I decide against it because of timing. As the comment in EvalDeleted says, both events fire before any linked object is visited, so a refusal raised from there would come after listeners had been told that the object was deleted. Testing all relations ahead of RaiseInstanceDeleting means the refused object never announces its deletion and never gets its flag.

The check needs the Data of each related instance, and for that it needs the class on the far side. I use the same test on FirstMember and SecondMember that EvalRelation begins with. That repeats a few lines, but pulling the test out into a shared helper would mean reworking methods that have no part in this feature. The constraint is compared directly with RelationConstraint.Restricted, so every other kind of relation returns at once and its collection is not loaded by the check.

Not every related object should block. One that is already in _deletedInstances has been handled in this walk, and that matters when a child cascades up to a parent whose restricted collection contains that same child. One in the Deleting state is on its way out anyway. Anything else blocks. This is deliberately conservative: if a related object would only be reached later, through some other cascading relation, the walk has not recorded it yet and the deletion is refused. Getting that right would take a separate planning pass, which seems too much for this option.

Take an order whose Lines relation is Restricted and holds two live lines. Under the present code Mark(order) raises the deleting event and sets the flag, and the lines are not consulted. With the new code Mark(order) does exactly the same, while Mark(order, true) resolves the first line, finds it neither recorded nor Deleting, and throws an InvalidOperationException whose message ends in Lines. If Lines is empty, Mark(order, true) marks the order as before.

If a cascaded child is the one refused, its parent has already raised its events and been flagged by then. Undoing the flag depends on the surrounding write transaction being abandoned when the exception leaves the walk, which is probably the case but has to be confirmed. I also need to check whether a relation's collection leaves out objects that were logically deleted earlier; if it does not, those would still block. The check covers only relations the class itself declares, so a link known solely from the other side is probably not caught.

Tests should pin down the order example with both forms of the call, and assert that the deleting event does not fire for a refused order. A second case should put the restricted relation on a cascaded child and expect the refusal to reach the caller. A third should start from a child that cascades to its parent, with that child as the parent's only restricted member, and expect success; adding a sibling should turn it into a refusal.

@@ -28,19 +28,33 @@
         /// capabilities for the whole walk.
         /// </summary>
         private readonly Context _context;
+        /// <summary>
+        /// When set, an object with live objects left in a Restricted relation is not marked.
+        /// </summary>
+        private readonly bool _enforceRestricted;
 
         /// <summary>
         /// Uses the context of the given object for every object reached from it.
         /// </summary>
         public static void Mark(Data data)
         {
-            var deletor = new LogicalDeletor(data.Context);
+            Mark(data, false);
+        }
+
+        /// <summary>
+        /// Same walk; with enforceRestricted set, it ends with an InvalidOperationException at the
+        /// first object that still has live objects in a Restricted relation.
+        /// </summary>
+        public static void Mark(Data data, bool enforceRestricted)
+        {
+            var deletor = new LogicalDeletor(data.Context, enforceRestricted);
             deletor.MarkAsLogicalDeleted(data);
         }
 
-        private LogicalDeletor(Context context)
+        private LogicalDeletor(Context context, bool enforceRestricted)
         {
             _context = context;
+            _enforceRestricted = enforceRestricted;
             _deletedInstances = new Hashtable();
         }
 
@@ -113,6 +127,14 @@
                 MetaClass metaClass = data.MetaClass;
                 if (metaClass.DeleteInstancesLogical)
                 {
+                    // Checked ahead of the events, so a refused object never announces its deletion.
+                    if (_enforceRestricted)
+                    {
+                        foreach (MetaRelation relation in data.MetaClass.Relations)
+                        {
+                            this.CheckRestricted(data, relation);
+                        }
+                    }
                     // The deleting and deleted events bracket the flag change, and both fire
                     // before any linked object is visited.
                     metaClass.EvaMetaClass.RaiseInstanceDeleting(data.Instance, true);
@@ -126,6 +148,33 @@
                     {
                         this.EvalReference(data, reference);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the relation is Restricted and holds an object that is neither recorded in
+        /// this walk nor in the Deleting state.
+        /// </summary>
+        private void CheckRestricted(Data data, MetaRelation relation)
+        {
+            if (relation.Constraint != RelationConstraint.Restricted)
+            {
+                return;
+            }
+            // Same side test as in EvalRelation; it gives the class of the related objects.
+            var relationship = relation.Relationship;
+            bool firstClass = relationship.FirstMember != null
+                ? ReferenceEquals(relationship.FirstMember.Field, relation.Field)
+                : !ReferenceEquals(relationship.SecondMember.Field, relation.Field);
+            MetaClass metaClass = firstClass ? relationship.SecondClass : relationship.FirstClass;
+            foreach (object instance in (InstanceRelation)data[relation.Field])
+            {
+                Data related = metaClass.GetData(instance);
+                if (related.State != DataState.Deleting && !_deletedInstances.Contains(related))
+                {
+                    throw new InvalidOperationException(
+                        "Logical delete refused, objects remain in restricted relation: " + relation.Name);
                 }
             }
         }
